The kill feed gets some self-kills wrong. A packet whose kill type is "suicide" and which still carries a killer name is meant to read as the victim eliminating themselves, but when its damage is high enough for one of the big-damage verbs, the feed says the killer deleted or vaporized the victim instead. A player who dies to their own huge hit is therefore announced as a kill. Every "suicide" packet should show the self-kill text whatever its damage, in any letter case. Wording for all other kills, including high-damage ones, must stay as it is.

FormatMessage recognises a self-kill in two different places. The first is at the top, where an empty or null killer returns the "eliminated themselves" text straight away. The second is a "suicide" case far down in the type switch, whose comment says it prints the self-kill text even when a killer name is present. Between the two sit the damage thresholds, and those return before the switch is ever reached.

That ordering is the whole fault. The comment above the thresholds says they take priority over the kill type, which is a sensible rule when the type only selects a flavour of verb. But "suicide" is not a flavour: it says who is responsible for the death. Letting damage outrank it turns a statement about one player into a statement about two, so the promise made in the switch comment holds only for small hits.

Take a packet with killer "Bob", victim "Bob", type "suicide" and damage 120000. Today the killer is not empty, so the first branch is skipped; the damage is at or above 1e5, so the result is Bob deleted Bob, with each name in its own colour. With the self-kill question settled first, the same packet gives Bob eliminated themselves, with the single name in the victim colour. With damage 250 the packet already reaches the switch and gets the self-kill text, and it gets the same text afterwards.

I want one decision, made once, before anything looks at damage. A small helper, IsSelfKill, takes the killer and the kill type and answers true for a missing killer or for the self-kill type. FormatMessage asks it where it currently tests only the killer name, and the early return stays where it is. The switch case then has no way of being reached, so it goes, and a short comment in its place explains why that type is absent.

The alternative is to leave the structure alone and move the thresholds below the switch, or to add a type condition to each of them. Moving them would change every elemental and boss kill with large damage, because those cases return too. Repeating a condition on three thresholds would work, but it would spread the same rule over even more places, and scattered rules are how this went wrong.

Letter case needs care, because the test no longer happens inside the switch. Its labels are all lower case, so the switch probably works on a lowered copy of the type, and "Suicide" with small damage should already be accepted. The helper compares with OrdinalIgnoreCase, so "Suicide" and "SUICIDE" count as well, now at any damage. A plain equality check would risk sending a capitalised type to the "pwned" default.

The comparison also runs earlier than the type is used today. A packet with a named killer, damage of 1e5 or more and no type at all returns its "deleted" text before the type matters. The static string.Equals accepts null and simply answers false, so that packet still gets its text. I do not want to extend this work to what happens to a missing type at lower damage; that is a separate question.

I considered treating equal killer and victim names as a self-kill too. It is tempting, because "Bob pwned Bob" looks odd, but a matching name is not proof of a matching player: two people in a lobby could probably choose the same name, and a real kill would then be misreported. The type is an explicit signal from whoever builds the packet, so I rely on that and on the missing killer, and on nothing else.

The public surface does not move. LobbyClientNode hands its packet to AddMessage on the Instance, and that call stays exactly as it is; only the text for high-damage "suicide" packets differs. The type name becomes a private constant so the helper carries no bare literal. Several comments have to follow the behaviour: the header describes the verb as coming from damage first and type second, and the threshold comment claims priority over the type without any exception. Both need to say that self-kills are settled beforehand.

A test should pin down the combination that fails now: a named killer, type "suicide" and damage of at least 1e5, expecting the self-kill text and no killer name in it. A second with "SUICIDE" and damage 60000 covers both letter case and a lower threshold. Two neighbours guard against overreach: type "boss" with damage 120000 must still say "deleted", and an empty killer with any type must still give the self-kill text. The existing tests already build packets with a killer, type, damage and streak, so these cases should fit in beside them.

@@ -1,8 +1,9 @@
 /*
  * Shows kill messages in a UI list and plays a voice clip picked by kill streak. FormatMessage
- * turns a packet into rich text: it colours names with Highlight and chooses a verb from damage
- * first and kill type second. Each message then becomes a new KillFeedEntry instantiated under
- * EntryContainer. Instance is set in Awake and points to whichever manager woke last.
+ * turns a packet into rich text: it colours names with Highlight, settles whether the kill is a
+ * self-kill, and otherwise chooses a verb from damage first and kill type second. Each message
+ * then becomes a new KillFeedEntry instantiated under EntryContainer. Instance is set in Awake and
+ * points to whichever manager woke last.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     public Color VictimColor = new Color(1f, 0.4f, 0.4f);
 
     public VoiceSound[] KillSounds;
+
+    /// <summary>
+    /// Kill type that marks a self-kill. A packet of this type may still carry a killer name, and
+    /// its damage can be as high as that of any other kill.
+    /// </summary>
+    private const string SelfKillType = "suicide";
 
     void Awake()
     {
@@ -47,25 +54,28 @@
         entry.Initialize(message);
     }
 
+    /// <summary>
+    /// Builds the rich text for one kill. Self-kills are settled first and name only the victim.
+    /// For every other kill the verb comes from the damage if it is high enough, and from the kill
+    /// type if it is not.
+    /// </summary>
     private string FormatMessage(string killer, string victim, string killType, float damage)
     {
         victim = Highlight(victim, VictimColor);
 
-
-        // An empty or null killer means a self-kill. The kill type and damage are then ignored.
-        if (string.IsNullOrEmpty(killer))
+        // This has to come before the damage thresholds. Otherwise a self-kill with high damage
+        // would be reported as a kill by the named killer.
+        if (IsSelfKill(killer, killType))
         {
-
-
             return ($"{victim} eliminated themselves");
         }
         else
         {
             killer = Highlight(killer, PlayerColor);
 
-            // The damage thresholds are checked from highest to lowest and take priority over the
-            // kill type. 60000 damage gives "vaporized", and 9999 falls through to the type
-            // switch.
+            // Only kills by someone else get here. The damage thresholds are checked from highest
+            // to lowest and take priority over the remaining kill types. 60000 damage gives
+            // "vaporized", and 9999 falls through to the type switch.
             if (damage >= 1e5f)
                 return ($"{killer} deleted {victim}");
             if (damage >= 5e4f)
@@ -100,13 +110,26 @@
 
                 case "boss":
                     return ($"{killer} annihilated {victim}");
-                // A "suicide" type prints the self-kill text even when a killer name is present.
-                case "suicide":
-                    return ($"{victim} eliminated themselves");
+                // SelfKillType has no case here, because IsSelfKill catches it before the damage
+                // is looked at.
                 default:
                     return ($"{killer} pwned {victim}");
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the victim caused their own death. That is so when the killer is empty or
+    /// null, whatever the type, and when the type is SelfKillType in any letter case, whatever the
+    /// killer. Equal names are not enough, since two players may share one.
+    /// </summary>
+    static bool IsSelfKill(string killer, string killType)
+    {
+        if (string.IsNullOrEmpty(killer))
+            return true;
+
+        // The static Equals accepts a null type and returns false for it.
+        return string.Equals(killType, SelfKillType, System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
